The view controller base class repeats itself in two ways. OnViewValueChanged and UpdatePresentation each carry their own copy of the step that takes the view's values into the model, together with the same catch-all handling, so a change to how failures are treated has to be made twice and can drift. The model reference is likewise held in a field and exposed again by a property that adds nothing. Please remove both duplications. Derived controllers and callers must see no difference: same members, same order of calls, same sender, and exceptions still swallowed.

Two members move data from the view into the model. OnViewValueChanged calls GetViewValues, then UpdateModel with this controller as the argument, then UpdateView. UpdatePresentation calls only GetViewValues. Each wraps its work in its own try with a bare catch that returns. The second is therefore the first with its last two calls left off, as its summary says, yet the step they share is still written out in both bodies.

The cost lies mostly in the failure handling. Swallowing every exception is a deliberate policy here, since the summary above OnViewValueChanged states it outright. The summary above UpdatePresentation does not mention it, although the body does exactly the same. If a maintainer later wants to narrow the catch, two places have to change together, and only one of them advertises the rule. That is the usual way such twins come to disagree.

The other repetition is smaller. The model sits in a private readonly field called presentation, and the public Presentation property only returns it. The constructor writes the field and then, on the next statement, goes through LayoutNeedsUpdate, which reads the property. Two names that differ only in case stand for one reference, and neither adds anything to the other. A get-only property gives the same guarantee that it is assigned during construction and never afterwards.

For the copy step I want one private method that both members call, with a flag saying whether to carry on after the values are copied. It holds the single try and the single catch, calls GetViewValues first, and returns early when no notification is wanted. I pass the flag as a named argument, so the two call sites read as notify: true and notify: false and nobody has to look up what a bare boolean means.

One alternative is a small wrapper that takes an Action and swallows whatever it throws. It would remove the repeated try, but GetViewValues would still be written in two places, and every view change would allocate a delegate for no gain. It would also look like a general invitation to ignore errors elsewhere. A method named for the copy itself keeps the policy tied to the one job that needs it.

Another alternative is to have OnViewValueChanged call UpdatePresentation and then continue with the other two calls. That looks shorter but is wrong. UpdatePresentation swallows the exception and returns normally, so after a failed copy the controller would still go on to UpdateModel and UpdateView. Today a failure in GetViewValues stops both of them. Keeping all the steps inside one try preserves that without needing a success flag handed back.

Take a view whose values cannot be read, so that GetViewValues throws a FormatException. Under the present lines OnViewValueChanged lands in its catch and returns, with UpdateModel and UpdateView never reached. Under the new lines it calls the shared method with notify true, the same exception leaves the try at the same point, the catch absorbs it, and the two later calls are skipped again. The caller gets a normal return both times.

Now take a view whose values read cleanly. UpdatePresentation today runs GetViewValues once and finishes. With notify false the shared method runs GetViewValues once and returns before UpdateModel, so the model holds the new values and neither UpdateModel nor UpdateView is called from here. With notify true the order is GetViewValues, UpdateModel, UpdateView, just as now. If UpdateModel itself throws, UpdateView is skipped in both versions, because the call still sits inside the same try.

The overriding points need care, because derived controllers rely on them. AdornmentLinesViewController overrides OnViewValueChanged, and FormatSegmentViewController overrides GetViewValues with an empty body. OnViewValueChanged keeps its signature, so the first still compiles and is dispatched as before. GetViewValues is still called through this, so the empty override is still the one that runs for the second, and nothing is copied there. The new method is private, which keeps it from becoming another thing to override.

The sender matters too. UpdateModel receives this, and the neighbouring summary on the private handler says that notifications raised by this controller itself are skipped. The shared method is an instance method, so this is still the same controller object and that comparison is unaffected. A static helper, or one that took the sender as a parameter, would only create a chance to get it wrong.

For the property, the order inside the constructor is what counts. LayoutNeedsUpdate reads and writes through Presentation, so the reference has to be assigned before the flag is set, and it stays the first statement in the body. During the base constructor the reference is null whether it lives in my field or in the property's own storage, so that phase does not change either. Only something that looked up the private field by name through reflection could tell the difference, and that is improbable.

Tests should pin the behaviour rather than the structure. With a fake model and view, one case should check the order of calls and that UpdateModel gets the controller itself. A second should make GetViewValues throw and check that neither later call happens and nothing escapes. A third should make UpdateModel throw and check that the refresh is skipped. For UpdatePresentation, one case should show that it copies without notifying, and one that it also swallows a failure. All five ought to pass before and after the change, which is the point of it.

@@ -17,18 +17,12 @@
         public ViewControllerBase(P presentation, V view)
             : base(view)
         {
-            this.presentation = presentation;
+            this.Presentation = presentation;
             // Runs after the base constructor, so it writes to the model's LayoutNeedsUpdate
             // rather than to the base field.
             this.LayoutNeedsUpdate = true;
             this.Presentation.ModelUpdated += this.Presentation_ModelUpdated;
         }
-
-        #endregion
-
-        #region Fields
-
-        private readonly P presentation;
 
         #endregion
 
@@ -38,7 +32,11 @@
         /// state.
         /// </summary>
         protected override bool LayoutNeedsUpdate { get => this.Presentation.LayoutNeedsUpdate; set => this.Presentation.LayoutNeedsUpdate = value; }
-        public P Presentation => this.presentation;
+
+        /// <summary>
+        /// The model given to the constructor; it is never replaced afterwards.
+        /// </summary>
+        public P Presentation { get; }
 
         /// <summary>
         /// Null while the view is being written, so code using it can skip model changes caused by
@@ -56,17 +54,7 @@
         /// </summary>
         protected override void OnViewValueChanged()
         {
-            try
-            {
-                this.GetViewValues();
-
-                this.Presentation.UpdateModel(this);
-                this.UpdateView();
-            }
-            catch
-            {
-                return;
-            }
+            this.CopyViewToPresentation(notify: true);
         }
 
         /// <summary>
@@ -74,15 +62,7 @@
         /// </summary>
         public void UpdatePresentation()
         {
-            try
-            {
-
-                this.GetViewValues();
-            }
-            catch
-            {
-                return;
-            }
+            this.CopyViewToPresentation(notify: false);
         }
 
         #endregion
@@ -109,6 +89,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Copies view values into the model and, when asked, goes on to notify and refresh.
+        /// OnViewValueChanged and UpdatePresentation share it so that they treat failures alike:
+        /// any exception, whichever step it comes from, is swallowed and the remaining steps are
+        /// skipped.
+        /// </summary>
+        /// <param name="notify">
+        /// True to call UpdateModel with this controller as sender and then rewrite the view; false
+        /// to stop once the values are copied.
+        /// </param>
+        private void CopyViewToPresentation(bool notify)
+        {
+            try
+            {
+                this.GetViewValues();
+
+                if (!notify)
+                    return;
+
+                this.Presentation.UpdateModel(this);
+                this.UpdateView();
+            }
+            catch
+            {
+                // Nothing is rolled back or reported to the caller.
+                return;
+            }
+        }
+
+        /// <summary>
         /// Skips notifications this controller raised itself, since OnViewValueChanged already
         /// refreshes its view.
         /// </summary>
